Pages that post a standard JSON object, such as the output of JSON.stringify, never reach the web action command as a parsed message. Only the loose key=value form is understood, and JSON text arrives as a raw string that each handler must parse itself. Let a view opt in to receiving JSON object messages as the typed object. Key=value messages keep working, and views that do not opt in behave as today.

ReceviedMessages assumes that every message is written in the key=value notation. It swaps semicolons for commas and equals signs for colons, wraps every word token in quotes, and only then hands the text to JsonConvert. That is right for the loose form but harmful for text that is already JSON, because the quoting step does not notice quotes that are there already. The summary on the method says handlers get the original string on any failure, so a page that posts proper JSON ends up on that path even though its message is well formed.

Take {"type":"open","id":5}. Under the present lines the tokens type, open and id are quoted a second time, giving {""type"":""open"",""id"":5}, which the deserializer rejects, so the command receives the raw string. With the option on, the text goes to DeserializeObject untouched and the command receives a WebPostMessageObject. For {type=open;id=5} the result is {"type":"open","id":5} before and after, whatever the option says, because that text does not open like JSON.

I make this opt-in through a bindable property, AcceptJsonMessages, defaulting to false. Always recognising JSON would be simpler, but a handler somewhere may already parse the raw string itself, and it would suddenly be given an object instead. A bindable bool also fits how SetLocalStorageData is exposed, so a page can set it in markup or bind it. Making the quoting regex skip tokens already in quotes is the other route, but the earlier replacements would still alter values: a title of "a = b; c" would turn into "a : b, c". Bypassing the whole rewrite keeps such values exact.

The option does not turn the loose form off, since one page may well send both while it migrates. The choice is therefore made per message: text that starts with a brace followed by a double quote, with whitespace allowed before and between, is taken as JSON, and everything else is rewritten as before. An empty {} does not match, but the rewrite leaves it unchanged, so nothing is lost. A null message with the option on makes Regex.IsMatch throw inside the try, which still leads to the documented fallback. Broken JSON such as {"type":} also still throws in the deserializer. One thing to know is that JSON with unfamiliar names probably yields an object with unset members rather than a failure, as Json.NET ignores unknown members by default.

Tests should pin down that the JSON example gives the raw string with the option off and an object with it on, that the key=value example gives an object in both settings, and that a JSON value containing semicolons and equals signs survives intact. Indented JSON with a line break after the brace, a truncated JSON object and a null message deserve a case each with the option on. The members to assert on depend on WebPostMessageObject, whose property names still have to be checked.

@@ -44,6 +44,9 @@
         public static readonly BindableProperty SetLocalStorageDataProperty =
          BindableProperty.Create("SetLocalStorageData", typeof(bool), typeof(CustomWebView), null, BindingMode.TwoWay);
 
+        public static readonly BindableProperty AcceptJsonMessagesProperty =
+         BindableProperty.Create("AcceptJsonMessages", typeof(bool), typeof(CustomWebView), false, BindingMode.TwoWay);
+
 
         public Command NavigatedCommand
         {
@@ -80,25 +83,38 @@
             get { return (bool)GetValue(SetLocalStorageDataProperty); }
             set { SetValue(SetLocalStorageDataProperty, value); }
         }
+        // When true, messages that are already JSON objects are deserialized as they are. Messages
+        // in the key=value form are understood either way.
+        public bool AcceptJsonMessages
+        {
+            get { return (bool)GetValue(AcceptJsonMessagesProperty); }
+            set { SetValue(AcceptJsonMessagesProperty, value); }
+        }
 
         /// <summary>
         /// Handlers of ActionFromWebCommand must accept two kinds of argument: a
         /// WebPostMessageObject on success, or the original string on any failure, including a null
-        /// message.
+        /// message. JSON text from the page is only understood when AcceptJsonMessages is on.
         /// </summary>
         public void ReceviedMessages(string message)
         {
             try
             {
-                // Matches runs of word characters, apostrophes and hyphens that begin with a
-                // non-digit, so a value such as 5 stays an unquoted JSON number.
-                Regex objAlphaRegex = new Regex(@"\w(?<!\d)[\w'-]*");
-                // For example, "{type=open;mode=full}" becomes "{type:open,mode:full}" here,
-                // before the quoting step.
-                var serializeddata = message.Replace(" (", "").Replace(" )", "").Replace(";", ",").Replace("=", ":").Trim();
-                // Wraps every token in quotes exactly once, so the example ends as
-                // {"type":"open","id":5}.
-                serializeddata = objAlphaRegex.Replace(serializeddata, "\"$0\"");
+                var serializeddata = message;
+                // Text that opens with a brace and a double quote is already JSON, and the rewrite
+                // below would quote its tokens a second time.
+                if (!(AcceptJsonMessages && Regex.IsMatch(message, @"^\s*\{\s*""")))
+                {
+                    // Matches runs of word characters, apostrophes and hyphens that begin with a
+                    // non-digit, so a value such as 5 stays an unquoted JSON number.
+                    Regex objAlphaRegex = new Regex(@"\w(?<!\d)[\w'-]*");
+                    // For example, "{type=open;id=5}" becomes "{type:open,id:5}" here,
+                    // before the quoting step.
+                    serializeddata = message.Replace(" (", "").Replace(" )", "").Replace(";", ",").Replace("=", ":").Trim();
+                    // Wraps every token in quotes exactly once, so the example ends as
+                    // {"type":"open","id":5}.
+                    serializeddata = objAlphaRegex.Replace(serializeddata, "\"$0\"");
+                }
                 // Malformed JSON makes this throw, which sends control to the catch block.
                 var obj = JsonConvert.DeserializeObject<WebPostMessageObject>(serializeddata.ToString());
                 // The null-conditional call means nothing happens when no command is bound.
